Keyboard users in the submenu can only move one entry at a time with Up and Down, so reaching the far end of a long submenu takes repeated presses or relies on knowing that focus wraps. Home should move focus to the first enabled entry and End to the last, as people expect from menus. Up, Down and the back arrow should keep working as they do today.

The submenu's key handler recognises Up and Down through isVertical and, when there is at least one button, focuses a neighbour computed modulo buttons.Count. Home and End do not satisfy isVertical, so they skip that block and no button in the list gets focus from it. The list and the position of the current button are already at hand, so the gap is only in which keys are accepted and how the destination is chosen.

I want all four keys to go through the same block, because they share everything except the destination: each needs a non-empty list, focuses one button, marks the key handled and returns. A separate branch for Home and End would repeat that count check and ending. Extending the present conditional inside the indexer would work too, but that expression is already dense, and two more cases would make it hard to read. A switch expression that yields the target index keeps each key on its own line, and the note about adding Count - 1 stays beside the one case it explains.

With five enabled buttons and focus at index 1, End currently leaves isVertical false and nothing in this block runs; with the new lines the target is 5 - 1 = 4, the last button. Home from index 3 likewise goes from no move to target 0. The arrows keep their arithmetic: Down from index 4 is (4 + 1) % 5 = 0 before and after, and Up from index 0 is (0 + 4) % 5 = 4 before and after.

The index can be -1 when the current button is disabled or missing from the list. Home and End do not use the index at all, so they still land on a real entry. For the arrows I leave the result in that case as it is: with three buttons, Up from -1 gives (-1 + 2) % 3 = 1 both ways. An empty list must still skip the block, since the modulo would divide by zero and End would ask for index -1, so the buttons.Count > 0 check stays in front of the switch. With a single button all four keys target index 0. Home and End need no mirroring for right-to-left layouts, because they follow list order, just as Up and Down do.

Marking Home and End as handled matters as well: if the submenu sits in a scrolling container, that container would probably react to the same press otherwise. The summary at the top of the file describes the submenu keys, so it should mention the two new ones. A test should pin Home and End from a middle entry, from the end they already point at, and with a disabled entry first or last, plus the wrap of Up and Down at both ends. Real focus movement probably needs a manual check on Windows, since it depends on the native buttons being loaded.

@@ -2,10 +2,10 @@
  * Wires pointer and keyboard handling for the page's menu buttons and submenu on the WinUI
  * platform. Hovering over a top-level menu button, or pressing Down or the forward arrow on it,
  * rebuilds the submenu popup, and the keyboard path also focuses the submenu's first button.
- * Inside the submenu, Up and Down cycle focus among enabled buttons, and the back arrow hides the
- * submenu and returns focus to the parent button. Tapping an entry, or running a CommandInvoker,
- * sends a command to the page's ExecuteCommandAsync. Native handlers are attached only once the
- * MAUI button's platform view exists.
+ * Inside the submenu, Up and Down cycle focus among enabled buttons, Home and End jump to the first
+ * and last of them, and the back arrow hides the submenu and returns focus to the parent button.
+ * Tapping an entry, or running a CommandInvoker, sends a command to the page's ExecuteCommandAsync.
+ * Native handlers are attached only once the MAUI button's platform view exists.
  */
 using System.Windows.Input;
 using App.Client.Maui.Ui;
@@ -114,13 +114,21 @@
                 .ToList();
             // Gives -1 if this button is disabled or missing from the submenu.
             var index = buttons.IndexOf(MenuButton);
-            var isVertical = e.Key is VirtualKey.Up or VirtualKey.Down;
-            if (isVertical && buttons.Count > 0)
+            var movesWithinSubmenu = e.Key is VirtualKey.Up or VirtualKey.Down or VirtualKey.Home or VirtualKey.End;
+            if (movesWithinSubmenu && buttons.Count > 0)
             {
-                // Adding Count - 1 steps back one place without going negative. With 3 buttons, Up
-                // from index 0 gives (0 + 2) % 3 = 2, the last button, and Down from index 2 gives
-                // 3 % 3 = 0.
-                buttons[(index + (e.Key == VirtualKey.Down ? 1 : buttons.Count - 1)) % buttons.Count].Focus();
+                var targetIndex = e.Key switch
+                {
+                    // Home and End ignore the current position, so they also work when index is -1.
+                    VirtualKey.Home => 0,
+                    VirtualKey.End => buttons.Count - 1,
+                    // Wraps past the end: with 3 buttons, Down from index 2 gives 3 % 3 = 0.
+                    VirtualKey.Down => (index + 1) % buttons.Count,
+                    // Up. Adding Count - 1 steps back one place without going negative. With 3
+                    // buttons, Up from index 0 gives (0 + 2) % 3 = 2, the last button.
+                    _ => (index + buttons.Count - 1) % buttons.Count,
+                };
+                buttons[targetIndex].Focus();
                 e.Handled = true;
                 return;
             }
